The success test for installing a package claims that the package and its dependency are loaded apart from the default context and then unloaded. Its checks only look for the assemblies' absence, so they pass even when the installer never loads the package at all. The garbage-collection loop also waits for only the entry assembly, while the final check covers the dependency as well. The test should prove that both assemblies were actually loaded, each into a collectible context, and it should wait for both to go before it judges the unload.

Today the success test builds two real DLLs on disk, packs them, queues the package and runs the installer. It then makes three kinds of assertion. The row ends in Pending. PackageDependency is not among `AssemblyLoadContext.Default.Assemblies`. After up to ten collect-and-finalize rounds, no load context in `AssemblyLoadContext.All` holds PackageEntry or PackageDependency. Every one of the last two is a "does not contain" check, so all of them are satisfied by an installer that never touches the package's assemblies.

That is the bug. Take an installer that marks the row Pending but, through some regression, skips loading the entry assembly, or finds RbpacMain without ever loading Derived. Under the present lines the test passes. `Default.Assemblies` lacks PackageDependency because nothing loaded it, and `All` lacks both names for the same reason. The loop runs zero rounds, since its condition is false from the start. The test's name promises that the package and its dependency are loaded apart, but nothing checks that they were loaded.

There is a smaller inconsistency in the same place. The loop keeps collecting only while some context still holds "PackageEntry". The assertion after it fails if either "PackageEntry" or "PackageDependency" is still present. If the dependency ended up in a different collectible context from the entry assembly, or its context took longer to finalize, the loop could stop early and the final assertion could fail spuriously. The wait condition and the final check should ask the same question.

To prove the loads happened I need to observe them while the install runs, because afterwards the contexts are meant to be gone. `AppDomain.CurrentDomain.AssemblyLoad` fires for every assembly loaded into any load context, so a handler attached around the install sees both the default-context loads and the ones made by the installer's own context. The other approach the code hints at is to inspect `AssemblyLoadContext.All` right after `InstallAsync` returns. That would race the unload the test is there to verify: if the installer has already dropped its context, the assemblies might be gone before the check runs. It would also hold on to `Assembly` objects from inside an async method.

That second point shapes what the handler keeps. A strong reference to a loaded `Assembly` or to its `AssemblyLoadContext` keeps a collectible context alive, which would make the unload assertions fail for reasons the test itself caused. In a Debug build an async method hoists all its locals into the state machine, so even a short-lived local could do that. So the handler stores only plain values: the assembly's simple name and `Assembly.IsCollectible`, which is true exactly when the assembly sits in a collectible load context. The default context is never collectible, so a `false` flag on either package name also catches a load into Default. That makes the existing `Default.Assemblies` check redundant. I keep that check anyway, because no check is to be dropped.

The handler runs on whatever thread the installer uses, probably a background one, while the test thread is parked in the polling loop. So the records go into a `ConcurrentQueue`, which needs `System.Collections.Concurrent` imported. The handler must be detached in a `finally`. Otherwise it would stay attached to the process-wide event after the test and keep recording loads from later tests, and a failing install would leak it. I put the subscribe, install and unsubscribe into one static helper beside `InstallAsync` that returns a snapshot array. The failure theory keeps calling `InstallAsync` unchanged, and the success test gets its records without any subscription code in its body.

The records live in the test method as `(string? Name, bool Collectible)[]`. Because the array is assigned inside the `using (var db = ...)` block and read after it, it is declared before the block. The new assertions use positional patterns on the tuple. The entry assembly was loaded collectibly, and so was the dependency. Neither package name appears with `Collectible` false. The first two close the vacuous-pass hole. The third guards against a second copy of either assembly leaking into Default, for instance when Derived's base type is resolved through the default context's probing instead of the package folder.

For the wait, I move the "is any package assembly still loaded" question into one small static method. It checks both names, and the loop calls it as its condition. Having it in a separate method also keeps the short-lived `Assembly` objects that `c.Assemblies` yields out of the async method's frame. The loop still allows at most ten rounds, so the comment about ten rounds stays true. The final `DoesNotContain` over `All` stays as it is, and now the loop and the assertion agree on what "unloaded" means.

Here are two examples. First, a correct installer that loads PackageEntry into its own collectible context and resolves PackageDependency from the package folder into that same context. Under the present lines it passes. Under the new lines the records hold ("PackageEntry", true) and ("PackageDependency", true), the three pattern checks pass, the loop collects until neither name remains, and the test passes. Second, a broken installer that reaches Pending but loads nothing from the package. It passes today. Under the new lines the records hold neither name, and `Assert.Contains(loads, l => l is ("PackageEntry", true))` fails with a clear message.

This rests on the installer touching Derived, which is what makes it load the dependency. The test's own comment says loading Derived needs the dependency resolved from the package's folder, so the installer probably enumerates the entry assembly's types. If it only looks up RbpacMain by name, the dependency assertion would fail. That would show the test's stated premise was never exercised, which is what the sharpened test should report.

Two edge cases remain. The event can fire for assemblies unrelated to the package, such as framework assemblies the installer pulls in, and the patterns simply ignore those names. A package assembly could also be loaded twice, once collectibly and once not. The `DoesNotContain` on a `false` flag catches that even though the `Contains` checks would pass. The failure theory is untouched: its package holds only a text file, so there is nothing of its own to load.

Finally, the header comment at the top of the file describes what the success case expects. It now has to say that the package's assemblies must first be seen loading into collectible contexts, and only then be gone once garbage collection has run.

@@ -1,9 +1,11 @@
 /*
  * Runs RbpkgInstaller in-process on queued packages and checks how each run ends in the database.
  * Failure cases break the package in one way each and expect an Error row carrying that exit code.
- * The success case builds real assemblies on disk and expects a Pending row. It then expects the
- * package's assemblies to be gone from every load context once garbage collection has run.
+ * The success case builds real assemblies on disk and expects a Pending row. It expects the
+ * package's assemblies to have been loaded during the install, only into collectible contexts,
+ * and then to be gone from every load context once garbage collection has run.
  */
+using System.Collections.Concurrent;
 using System.IO.Abstractions;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -80,19 +82,27 @@
         module.DefineType("Derived", TypeAttributes.Public | TypeAttributes.Abstract, baseType).CreateType();
         entry.Save(Path.Combine(contentDir, "PackageEntry.dll"));
         var path = await PackAsync("entry", "1.0.0", contentDir);
+        // Filled while the installer runs; read after the database context is disposed.
+        (string? Name, bool Collectible)[] loads;
         using (var db = OpenDatabase())
         {
             await new PackageService(db, new FileSystem()).QueuePackageAsync(path);
-            await InstallAsync(db, PublicKey);
+            loads = await InstallRecordingLoadsAsync(db, PublicKey);
             // A successful install stops at Pending. AsNoTracking reads the row from the database
             // rather than a cached entity.
             Assert.Equal(PackageState.Pending, Assert.Single(db.Packages.AsNoTracking()).State);
         }
 
+        // The absence checks below would pass even if the installer never loaded the package, so
+        // both assemblies must have been seen loading, each into a collectible context.
+        Assert.Contains(loads, l => l is ("PackageEntry", true));
+        Assert.Contains(loads, l => l is ("PackageDependency", true));
+        // A load that is not collectible went into the default context, which never unloads.
+        Assert.DoesNotContain(loads, l => l is ("PackageEntry" or "PackageDependency", false));
         Assert.DoesNotContain(AssemblyLoadContext.Default.Assemblies, a => a.GetName().Name == "PackageDependency");
         // Unloadable load contexts go away only after collection, so up to ten
-        // collect-and-finalize rounds are allowed.
-        for (var i = 0; i < 10 && AssemblyLoadContext.All.Any(c => c.Assemblies.Any(a => a.GetName().Name == "PackageEntry")); i++)
+        // collect-and-finalize rounds are allowed, until neither package assembly remains.
+        for (var i = 0; i < 10 && PackageStillLoaded(); i++)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -110,4 +120,31 @@
         // Fails if the installer was still running when the wait ran out.
         Assert.False(installer.IsRunning);
     }
+
+    /// <summary>Installs like <see cref="InstallAsync"/> and returns every assembly loaded meanwhile.</summary>
+    private static async Task<(string? Name, bool Collectible)[]> InstallRecordingLoadsAsync(RICBoxDbContext db, byte[] trusted)
+    {
+        var loads = new ConcurrentQueue<(string? Name, bool Collectible)>();
+        // Only the name and the flag are kept: holding the Assembly or its load context would keep
+        // a collectible context from unloading. The event may fire on the installer's thread.
+        AssemblyLoadEventHandler record = (_, args) =>
+            loads.Enqueue((args.LoadedAssembly.GetName().Name, args.LoadedAssembly.IsCollectible));
+        AppDomain.CurrentDomain.AssemblyLoad += record;
+        try
+        {
+            await InstallAsync(db, trusted);
+        }
+        finally
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= record;
+        }
+        return loads.ToArray();
+    }
+
+    /// <summary>
+    /// Whether any load context still holds an assembly of the package. Kept out of the async test so
+    /// the assemblies it enumerates are not held by the test's state machine.
+    /// </summary>
+    private static bool PackageStillLoaded() =>
+        AssemblyLoadContext.All.Any(c => c.Assemblies.Any(a => a.GetName().Name is "PackageEntry" or "PackageDependency"));
 }
